Bringing a data entity's tags in line with a desired list gives wrong results in some cases. If a desired entry carries a tag by name but not the stored id, the entity's existing link to that tag is dropped. If an entry differs from the stored link only in its organisation unit, the difference is ignored. A bad entry late in the list fails only after earlier links are written. Afterwards the entity's links should match the list by tag and organisation unit, favorites left alone, and a list with an unknown tag or an unacceptable tag name should fail before anything is stored.

InternalCheckDataTags reads the current links of the entity without the favorite link, then builds two queries. insertDataTags holds desired entries whose TagId appears on no current link, and deleteDataTags holds current links whose TagId appears on no desired entry. Both look only at TagId, and both use the value that came in with the desired list. That second point causes the worst of the trouble.

Inside the insert loop the incoming TagId is treated as unreliable. The loop takes dataTag.Tag, passes its name and other values through AddOrUpdateTag and uses the Id of what comes back, because the stored tag is found by name and system flag. The corrected Id goes into AddDataTag and is then forgotten. deleteDataTags still compares against the Id the entry arrived with, so the two halves of the method can disagree about which tag an entry means.

Take an entity with one link to a stored tag named "news" with Id T1 and no unit, and a desired list with one entry whose Tag is named "news" but whose TagId is Guid.Empty. Today the entry lands in insertDataTags, AddOrUpdateTag gives back T1, and AddDataTag skips because the link is already there. Then T1 is compared with Guid.Empty, does not match, and the existing link counts as deleted. The entity loses the very tag the list asks for.

The unit is the other half. A link joins a tag, a data entity and an optional organisation unit, and the insert loop passes OrganisationUnitId on to AddDataTag, yet the comparison never reads it. With a current link of T2 without a unit and a desired entry of T2 with unit U1, both queries come out empty and nothing happens. The stored link keeps saying something the list does not say, and the caller gets no sign of it.

The third weakness is timing. The lookup that throws "dataTag.Tag was null!" sits in the same loop that writes. If the first of two entries is fine and the second has neither a Tag nor an id known among the non-system tags, the first link is written and then the exception fires. The name checks behave the same way, since they run inside AddOrUpdateTag, one entry at a time.

So I want the method to work in phases: understand the whole list, store the tags, compare, then write links. GetDesiredLinks does the first phase and writes nothing. It makes one DesiredLink per entry, finds the tag where one is needed, and throws the same InvalidOperationException with the same text when there is none. Only afterwards does the method call AddOrUpdateTag and put the returned Id into the link, so every later comparison uses stored ids.

A smaller repair would be to write the resolved Id back into dataTag.TagId. I avoid that because the entries belong to the caller: OmDataManager passes data.DataTags directly, so the entity's own links would be altered as a side effect. It would also leave the unit and the late failure as they are. A small private type that holds the resolved id keeps the correction inside the manager.

I keep one existing rule on purpose. An entry whose TagId is already linked does not go through AddOrUpdateTag today, so a stale description or color on such an entry does not overwrite the stored tag. GetDesiredLinks skips the tag lookup for those entries, whatever their unit is. This also means an entry that only changes the unit of a linked tag needs no Tag object, and it does not start throwing for a tag missing from the non-system list.

For the name checks I move the two conditions and their exceptions into VerifyTagName, which AddOrUpdateTag still calls first. Empty or whitespace names and names longer than 255 characters give the same exception types, codes and texts as before, including the "AddOrUpdateTag:" prefix. GetDesiredLinks calls it for every tag that is going to be stored, so a 256-character name in the last entry stops the run before the first tag or link is written. Duplicating the conditions would invite the two copies to drift apart.

With the new lines the "news" example resolves to T1 before anything is compared. DesiredLink.IsSame finds T1 without a unit on both sides, so there is nothing to insert and nothing to delete, and the link survives. In the unit example, T2 with U1 matches no current link and is added, while T2 without a unit matches no desired link and is removed. New links are still written before old ones go away, as today.

Comparing by unit has a consequence that callers can notice. An entry that leaves out the unit now means a link without a unit, so a stored link of the same tag that has one is replaced. Two links of the same tag with different units are also judged separately, where today one desired entry keeps both. Since AddDataTag and RemoveDataTag check read rights, such a replacement probably also needs read rights on the unit involved. I still have to confirm that whoever fills data.DataTags carries the units through.

Repeated entries stay harmless. If two entries name the same new tag, both resolve to one Id, and the second AddDataTag call skips because the link then exists. Favorites stay safe as well: the current links are still read without the favorite tag's Id, so a favorite can never be counted as deleted. A desired entry that itself points to the favorite tag goes through the same tag lookup as now. I also turn the current links into a list, so that the comparison works on a snapshot taken before any write.

This is not a transaction, and I don't want to suggest it is. A rights failure in AddDataTag can still come after tags have been stored or earlier links written, and as tags are now stored ahead of all links, a failure at the first link may leave more unused tags behind than today. What the first phase guarantees is narrower: an entry with no findable tag or with a bad name fails before any write. The two descriptive comments have to say this and the new comparison, because one of them now states that only TagId counts.

Tests should pin the by-name case with Guid.Empty against an existing link, expecting the same single link afterwards, and the unit change from none to U1, expecting exactly one link with U1. Another should hold two links of one tag with different units, desire only one and expect the other to go. For failures, a good entry followed by an unknown tag, and one followed by a whitespace name, should both throw and leave tags and links untouched. A favorite link absent from the desired list should still be there at the end.

@@ -2,7 +2,8 @@
  * Manages tags and their links to data entities, where each link joins a tag, a data entity and an
  * optional organisation unit. AddDataTag and RemoveDataTag check read rights through
  * OmRightManager before touching a link, and both quietly skip when there is nothing to do.
- * InternalCheckDataTags brings a data entity's links in line with a desired list, creating missing
+ * InternalCheckDataTags brings a data entity's links in line with a desired list, comparing them by
+ * tag and organisation unit. It checks the tags of the whole list before writing, creating missing
  * tags through AddOrUpdateTag. Favorites are links to the tag named "SysTagFavorite", which is
  * looked up once in the constructor, and they store the user id in the organisation unit slot.
  */
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Links are compared by TagId only, and the favorite link is ignored. For current tags {A,
-        /// B} and desired {B, C}, C is added, A is removed and B is left alone.
+        /// Links are compared by stored tag and organisation unit, and existing favorite links are
+        /// never removed. For current tags {A, B} and desired {B, C}, C is added, A is removed and B
+        /// is left alone. If B is desired with another unit, its old link is replaced.
         /// </summary>
         internal void InternalCheckDataTags(List<OmDataTag> dataTags, OmDataEntity data)
         {
@@ -49,27 +51,25 @@
             // link is excluded.
             var sysTagFavorite = _tagRepository.GetSingle(t => t.Name == "SysTagFavorite");
             var sysTagFavoriteId = sysTagFavorite?.Id;
-            var currentDataTags = _dataTagRepository.GetList(d => d.DataId == data.Id && d.TagId != sysTagFavoriteId);
-
-            var insertDataTags = dataTags.Where(d => currentDataTags.All(d2 => d2.TagId != d.TagId)); // new datatags
-            var deleteDataTags = currentDataTags.Where(d => dataTags.All(d2 => d2.TagId != d.TagId)); // deleted datatags
-
-            var currentTags = GetTags();
-
-            foreach (var dataTag in insertDataTags)
-            {
-                // The tag comes from the link or from the non-system tags. If neither has it, the
-                // exception fires after earlier links in the loop were already added.
-                var tag = dataTag.Tag ?? currentTags.FirstOrDefault(t => t.Id == dataTag.TagId);
-                if (tag == null)
-                    throw new InvalidOperationException("dataTag.Tag was null!");
-
-                // check tag id
-                tag = AddOrUpdateTag(tag.Name, tag.Description, tag.SystemTag, tag.Color);
-
-                // AddOrUpdateTag finds or creates the tag by name and system flag, so the new link
-                // gets the stored tag's Id.
-                AddDataTag(tag.Id, data.Id, dataTag.OrganisationUnitId);
+            var currentDataTags = _dataTagRepository.GetList(d => d.DataId == data.Id && d.TagId != sysTagFavoriteId).ToList();
+
+            // An unknown tag or a bad tag name fails here, before the first write.
+            var desiredLinks = GetDesiredLinks(dataTags, currentDataTags);
+
+            foreach (var link in desiredLinks.Where(l => l.TagToStore != null))
+            {
+                // AddOrUpdateTag finds or creates the tag by name and system flag, so the link
+                // gets the stored tag's Id before it is compared.
+                var tag = link.TagToStore;
+                link.TagId = AddOrUpdateTag(tag.Name, tag.Description, tag.SystemTag, tag.Color).Id;
+            }
+
+            var insertLinks = desiredLinks.Where(l => !currentDataTags.Any(d => l.IsSame(d))).ToList(); // new datatags
+            var deleteDataTags = currentDataTags.Where(d => !desiredLinks.Any(l => l.IsSame(d))).ToList(); // deleted datatags
+
+            foreach (var link in insertLinks)
+            {
+                AddDataTag(link.TagId, data.Id, link.OrganisationUnitId);
             }
 
             foreach (var dataTag in deleteDataTags)
@@ -115,11 +115,7 @@
 
         public OmTag AddOrUpdateTag(string name, string description, bool systemTag, int? color)
         {
-            // Whitespace-only names are rejected just like empty ones.
-            if (String.IsNullOrWhiteSpace(name))
-                throw new JalrotorExceptionNull($"AddOrUpdateTag: Empty names are not allowed.");
-            if (name.Length > 255)
-                throw new JalrotorExceptionPlausibility($"AddOrUpdateTag: The name must not exceed the maximum length of 255 chars.", JalrotorExceptionCode.Plausibility_MaxStringLength) { PlausibilityField = "name", PlausibilityObjectType = typeof(OmTag), PlausibilityType = JalrotorExceptionPlausibilityType.Logical };
+            VerifyTagName(name);
 
 
             // Matching uses name plus system flag, so a system tag and a user tag may share a
@@ -180,6 +176,36 @@
             _tagRepository.Remove(tag);
         }
 
+        /// <summary>
+        /// Reads the desired list without writing anything. Throws if a tag cannot be found or if
+        /// its name would be rejected by AddOrUpdateTag.
+        /// </summary>
+        private List<DesiredLink> GetDesiredLinks(List<OmDataTag> dataTags, List<OmDataTag> currentDataTags)
+        {
+            var result = new List<DesiredLink>();
+            var currentTags = GetTags();
+
+            foreach (var dataTag in dataTags)
+            {
+                var link = new DesiredLink { TagId = dataTag.TagId, OrganisationUnitId = dataTag.OrganisationUnitId };
+                result.Add(link);
+
+                // A tag that is already linked is not stored again, only its unit may differ.
+                if (currentDataTags.Any(d => d.TagId == dataTag.TagId))
+                    continue;
+
+                // The tag comes from the link or from the non-system tags.
+                var tag = dataTag.Tag ?? currentTags.FirstOrDefault(t => t.Id == dataTag.TagId);
+                if (tag == null)
+                    throw new InvalidOperationException("dataTag.Tag was null!");
+
+                VerifyTagName(tag.Name);
+                link.TagToStore = tag;
+            }
+
+            return result;
+        }
+
         public List<OmTag> GetTags()
         {
             // Building the dictionary throws if two tags share an Id.
@@ -234,5 +260,27 @@
             _tagRepository.Update(currentTag);
 
         }
+
+        private static void VerifyTagName(string name)
+        {
+            // Whitespace-only names are rejected just like empty ones.
+            if (String.IsNullOrWhiteSpace(name))
+                throw new JalrotorExceptionNull($"AddOrUpdateTag: Empty names are not allowed.");
+            if (name.Length > 255)
+                throw new JalrotorExceptionPlausibility($"AddOrUpdateTag: The name must not exceed the maximum length of 255 chars.", JalrotorExceptionCode.Plausibility_MaxStringLength) { PlausibilityField = "name", PlausibilityObjectType = typeof(OmTag), PlausibilityType = JalrotorExceptionPlausibilityType.Logical };
+        }
+
+        private sealed class DesiredLink
+        {
+            public Guid TagId;
+            public Guid? OrganisationUnitId;
+            // Null if the tag is already linked and TagId can be used as it is.
+            public OmTag TagToStore;
+
+            public bool IsSame(OmDataTag dataTag)
+            {
+                return dataTag.TagId == TagId && dataTag.OrganisationUnitId == OrganisationUnitId;
+            }
+        }
     }
 }
